A group member can be stored more than once, and a blank entry can be stored as if it were a member. This happens when an incoming member list repeats an id or contains an empty string, and when members are added to a group they already belong to. The member count in the group list is then too high, and the comma-separated member list carries repeats and empty items. Each member should be stored once per group, blank ids should be ignored, and groups already holding such rows should show the right count and list.

The four methods that write member rows all do the same thing: they walk a list and run a plain insert into StaticGroupPeoMsg for every entry. Nothing asks whether the entry is a usable id, whether it already occurred earlier in the list, or whether the group already holds that member. The table therefore mirrors whatever the input looks like, including its mistakes.

The damage shows up when the rows are read. GetAllGroup uses count(b.ContactId), which counts joined rows rather than people, so a member stored twice counts twice. GetMembersById appends every ContactId it finds followed by a comma, so it repeats the duplicate, and it turns an empty value into an empty item. Anything that splits that text probably has to cope with both.

UpdateGroupPeoSql makes this easiest to hit. It appends to an existing group and deletes nothing, as its own comment says. If a group already stores 7 and the method is given {7, 9}, the present insert leaves rows 7, 7 and 9. That input is not even malformed, because a caller sending the whole new membership rather than only the newcomers is quite plausible. With the new lines the group ends up with 7 and 9.

The string overload of InsertGroupPeoMsg brings in the blank case. Its ids are probably pieces of split text, and splitting text with a trailing comma gives an empty last piece. Take members "101", "205", "101" and "". Today that executes four inserts. Assuming the rows come back in the order they went in, GetMembersById builds "101,205,101,,", cuts one comma, and returns "101,205,101,". With the new behaviour two rows are stored and the result is "101,205".

For the same group, if both 101 and 205 are among the owner's contacts, GetAllGroup reports 3 today. The blank row does not add to that, because no contact should match it and the not-null filter drops it, but the second 101 row does. The right answer is 2, and that is what the distinct count gives, whether the duplicate was stopped on the way in or was already sitting in the table.

I consider removing repeats in memory before each loop. That handles a list with the same id twice, but it does nothing for UpdateGroupPeoSql, where the clash is with rows stored earlier. It would need a separate query for the existing members first. Putting the condition into the insert covers both situations with one rule: the row is selected for insertion only where no row with the same BelongContact, ConversationId and ContactId exists. Rows inserted earlier in the same transaction are visible to that check, so repeats within one list are caught too.

A unique index on the three columns would be the stricter tool, but it is a change to the stored schema, and creating it would fail on any database that already holds duplicates. That is a migration with its own risks, and I don't want to hide one inside this work. The conditional insert leaves the table definition alone and works with data as it is now.

The statement goes into one constant, and the three parameter bindings plus the execution go into one private helper, InsertPeoRow. All four writers then follow the same rule and cannot drift apart. The blank test belongs in the helper as well: it returns before binding anything when the id is null or consists only of white space. For the integer arrays that test never fires, and in particular an id of 0 is still stored, since its text is "0".

I deliberately do not trim ids that have padding around real content. Such a value is passed on exactly as it arrives, because changing what gets stored for a non-blank id goes beyond ignoring entries that identify nobody. For the same reason each caller keeps supplying the group id in the form it uses today: text in the overloads that call ToString, and the raw value in FullGroupPeoSql.

The mix of text and integer parameters deserves a thought, because the new condition compares them with stored values. SQLite applies a column's text or numeric affinity to a bound value during comparison, much as it does when storing it, so 7 and "7" meet correctly in a column with an ordinary declared type. Only a column declared without a type, or as a BLOB, would tell them apart. The columns are probably typed, but the table definition should be checked before relying on that between the two overloads.

FullGroupPeoSql gets the same statement, which has two consequences. A tar with a repeated id now adds one row for it, and running the load over rows that were not cleared no longer doubles them. The price is a lookup per row, which grows with the table if no index covers the keys. The load stays in a single transaction and membership tables on a client are probably modest, so I accept that; it is the place to look if loading ever feels slow.

Preventing new duplicates does not repair existing databases, so the two reads have to tolerate them. In GetAllGroup, count(distinct b.ContactId) is enough, and the joins, filter and grouping stay as they are. It also stops a contact recorded twice in contacts from inflating the number. In GetMembersById I collect ids into a list, passing over blanks and anything already collected, then join with commas. I prefer that to select distinct in SQL because it keeps the first occurrence in the order the query returns rows, whereas distinct might be answered from an index in another order.

Some boundaries stay where they are. An empty member list still commits without storing anything, and a list of only blanks now behaves the same way instead of leaving blank rows. GetMembersById still returns an empty string when there is nothing to list, including when every stored id is blank. A null tar still throws in FullGroupPeoSql. I also leave the transaction handling of each writer alone, since how failures are cleaned up is a separate question from which ids count as members.

Tests should run against a real SQLite database, since the rule lives in the statement. I would pin that {7, 9, 7} stores two rows, that adding {7, 9} to a group holding 7 leaves two, and that the same id can still join two different groups or the same group id under two owners. The string case above should give "101,205". Finally, duplicate and blank rows written directly into the table should produce the corrected Count and member list, which proves the read side independently of the writers.

@@ -20,6 +20,27 @@
 {
     public static class GroupDAL
     {
+        // Adds one member to one group, but only if that member is not stored there yet. The check
+        // also sees rows written earlier in the same transaction, so an id that is repeated within
+        // one member list is stored once as well.
+        private const string InsertPeoSql = "insert into StaticGroupPeoMsg(BelongContact,ConversationId,ContactId) select @BelongContact,@ConversationId,@ContactId where not exists (select 1 from StaticGroupPeoMsg where BelongContact=@BelongContact and ConversationId=@ConversationId and ContactId=@ContactId)";
+
+        /// <summary>
+        /// Binds one member to com, whose text must be InsertPeoSql, and executes it. A null or
+        /// blank id identifies nobody and is skipped. Any other id is stored as it was passed in.
+        /// </summary>
+        private static void InsertPeoRow(SQLiteCommand com, object belongContact, object conversationId, object contactId)
+        {
+            if (contactId == null || contactId.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            com.Parameters.AddWithValue("@BelongContact", belongContact);
+            com.Parameters.AddWithValue("@ConversationId", conversationId);//群组号
+            com.Parameters.AddWithValue("@ContactId", contactId);//群组成员
+            com.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Inserts the header row for a newly created group, using the owner and id from rsp and
         /// the manager id from the caller. It returns SQLiteHelper's result, or 0 when there is no
@@ -131,9 +152,10 @@
         //插入群组人员信息
         public static void InsertGroupPeoMsg(CreateGroupRsp rsp, Int32[] members)
         {
-            // Writes one StaticGroupPeoMsg row for each id in members, all under rsp's owner and
-            // group id, inside one transaction. For example, members {7, 9} yields two rows. An
-            // empty array commits without inserting anything.
+            // Writes one StaticGroupPeoMsg row for each distinct id in members, all under rsp's
+            // owner and group id, inside one transaction. For example, members {7, 9} and
+            // {7, 9, 7} both yield two rows in a new group. An empty array commits without
+            // inserting anything.
             string _Conn = ConnMng.GetConnectionString();
             SQLiteConnection Conn = ConnMng.GetConnection();
             if (Conn == null || Conn.State != System.Data.ConnectionState.Open)
@@ -145,16 +167,13 @@
             // occur while inserting rows.
             SQLiteTransaction trans = Conn.BeginTransaction();
 
-            com.CommandText = "insert into StaticGroupPeoMsg(BelongContact,ConversationId,ContactId) values (@BelongContact,@ConversationId,@ContactId)";
+            com.CommandText = InsertPeoSql;
             //拆分数组 
             try
             {
                 for (int i = 0; i < members.Length; i++)
                 {
-                    com.Parameters.AddWithValue("@BelongContact", rsp.belongContact);
-                    com.Parameters.AddWithValue("@ConversationId", rsp.groupId.ToString());
-                    com.Parameters.AddWithValue("@ContactId", members[i]);
-                    com.ExecuteNonQuery();
+                    InsertPeoRow(com, rsp.belongContact, rsp.groupId.ToString(), members[i]);
                 }
                 trans.Commit();
             }
@@ -183,16 +202,14 @@
             SQLiteCommand com = Conn.CreateCommand();
             SQLiteTransaction trans = Conn.BeginTransaction();
 
-            com.CommandText = "insert into StaticGroupPeoMsg(BelongContact,ConversationId,ContactId) values (@BelongContact,@ConversationId,@ContactId)";
+            com.CommandText = InsertPeoSql;
             //拆分数组 
             for (int i = 0; i < members.Length; i++)
             {
-                com.Parameters.AddWithValue("@BelongContact", BelongContact);
                 // The group id is converted to text here, as in CreateGroupSql, so these rows join
-                // with the header row on ConversationId.
-                com.Parameters.AddWithValue("@ConversationId", grop.groupId.ToString());//群组号
-                com.Parameters.AddWithValue("@ContactId", members[i]);//群组成员
-                com.ExecuteNonQuery();
+                // with the header row on ConversationId. Blank entries, such as the one a trailing
+                // comma leaves after a split, are skipped by InsertPeoRow.
+                InsertPeoRow(com, BelongContact, grop.groupId.ToString(), members[i]);
             }
             trans.Commit();
             Conn.Close();
@@ -263,9 +280,10 @@
         //更新群组成员数据
         public static void UpdateGroupPeoSql(long belongContact, string groupId, int[] members)
         {
-            // Appends one member row per id to an existing group inside a transaction. It deletes
-            // nothing, so current members are kept. Replacing a membership outright therefore
-            // needs DeleteGroupPeoSql(belongContact, groupId) to run before this.
+            // Adds the given ids to an existing group inside a transaction. Ids that are already
+            // members are left as they are: adding {7, 9} to a group that holds 7 only adds 9. It
+            // deletes nothing, so current members are kept. Replacing a membership outright
+            // therefore needs DeleteGroupPeoSql(belongContact, groupId) to run before this.
             string _Conn = ConnMng.GetConnectionString();
             SQLiteConnection Conn = ConnMng.GetConnection();
             if (Conn == null || Conn.State != System.Data.ConnectionState.Open)
@@ -275,14 +293,11 @@
             SQLiteCommand com = Conn.CreateCommand();
             SQLiteTransaction trans = Conn.BeginTransaction();
            
-            com.CommandText = "insert into StaticGroupPeoMsg(BelongContact,ConversationId,ContactId) values (@BelongContact,@ConversationId,@ContactId)";
+            com.CommandText = InsertPeoSql;
             //拆分数组 
             for (int i = 0; i < members.Length; i++)
             {
-                com.Parameters.AddWithValue("@BelongContact", belongContact);
-                com.Parameters.AddWithValue("@ConversationId", groupId);//群组号
-                com.Parameters.AddWithValue("@ContactId", members[i]);//群组成员
-                com.ExecuteNonQuery();
+                InsertPeoRow(com, belongContact, groupId, members[i]);
             }
             trans.Commit();
             Conn.Close();
@@ -309,7 +324,7 @@
         }
 
         /// <summary>
-        /// Bulk-loads member rows for every group in rsp, one row per entry in tar, all in one
+        /// Bulk-loads member rows for every group in rsp, one row per distinct id in tar, all in one
         /// transaction. Exceptions are passed on as in FullGroupSql.
         /// </summary>
         public static void FullGroupPeoSql(List<StaticGroupMsg> rsp,long belongContact)
@@ -328,20 +343,18 @@
                 SQLiteCommand com = Conn.CreateCommand();
                 trans = Conn.BeginTransaction();
                
-                com.CommandText = "insert into StaticGroupPeoMsg(BelongContact,ConversationId,ContactId) values (@BelongContact,@ConversationId,@ContactId)";
+                com.CommandText = InsertPeoSql;
 
                 for (int i = 0; i < rsp.Count; i++)
                 {
                     #region 群组成员
-                    // Each group contributes one row per entry in its tar array. A group whose tar
-                    // holds 3 ids adds 3 rows, and an empty tar adds none. A null tar throws,
-                    // which rolls back every row inserted so far.
+                    // Each group contributes one row per distinct id in its tar array, unless that
+                    // member is stored already. A tar with 3 different new ids adds 3 rows, and an
+                    // empty tar adds none. A null tar throws, which rolls back every row inserted
+                    // so far.
                     for (int j = 0; j < rsp[i].tar.Length; j++)
                     {
-                        com.Parameters.AddWithValue("@BelongContact", belongContact);
-                        com.Parameters.AddWithValue("@ConversationId", rsp[i].groupId);//群组号
-                        com.Parameters.AddWithValue("@ContactId", rsp[i].tar[j]);//群组成员
-                        com.ExecuteNonQuery();
+                        InsertPeoRow(com, belongContact, rsp[i].groupId, rsp[i].tar[j]);
                     }
                     #endregion
                 }
@@ -449,7 +462,9 @@
             // who are not in contacts, and it also drops groups left with none. For example, a
             // group with 3 member rows, 2 of them in contacts, gets Count 2, while a group whose
             // members are all unknown contacts is not returned.
-            string strSql = " select a.Name,count(b.ContactId)as Count ,a.ConversationId,a.ManagerId from StaticGroupMsg a \r\nleft join StaticGroupPeoMsg b on a.ConversationId = b.ConversationId and a.BelongContact=b.BelongContact \r\nleft join contacts c on b.contactid = c.contactid and c.BelongContact = @BelongContact\r\nwhere a.BelongContact=@BelongContact and c.Contactid is not null group by a.ConversationId";
+            // The count is over distinct ids, because existing databases may hold the same member
+            // of a group in more than one row.
+            string strSql = " select a.Name,count(distinct b.ContactId)as Count ,a.ConversationId,a.ManagerId from StaticGroupMsg a \r\nleft join StaticGroupPeoMsg b on a.ConversationId = b.ConversationId and a.BelongContact=b.BelongContact \r\nleft join contacts c on b.contactid = c.contactid and c.BelongContact = @BelongContact\r\nwhere a.BelongContact=@BelongContact and c.Contactid is not null group by a.ConversationId";
             DataTable Ds = SQLiteHelper.ExecuteDataTable(Conn, strSql, parameterss);
             if (Ds != null && Ds.Rows.Count > 0)
             {
@@ -501,14 +516,21 @@
             DataTable dt = SQLiteHelper.ExecuteDataTable(Conn, sql, paras);
             if (dt != null && dt.Rows.Count > 0)
             {
+                // Existing databases may hold blank ids or the same member more than once. Both are
+                // passed over here, and the first occurrence of each id keeps its place.
+                List<string> ids = new List<string>();
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    members = members + dt.Rows[j][0].ToString()+",";
-                }
-                // The loop leaves a trailing comma, and this line cuts it off. For example, rows
-                // 101 and 205 give "101,205," and then "101,205". With no rows the loop is skipped
-                // and the result stays "".
-                members = members.Substring(0, members.Length - 1);
+                    string id = dt.Rows[j][0].ToString();
+                    if (id.Trim().Length == 0 || ids.Contains(id))
+                    {
+                        continue;
+                    }
+                    ids.Add(id);
+                }
+                // For example, rows 101, 205 and 101 give "101,205". If every id is blank the
+                // result is "", the same as with no rows.
+                members = string.Join(",", ids.ToArray());
             }
             return members;
         }
